When a CIMBivariateRendererAuthoringInfo is read from a binary stream, a grid size, orientation or label number that matches no enum member is accepted and passed on to callers. Such a number should be ignored, leaving that setting unchanged, while the rest still loads.

The binary Deserialize reads three Int32 values and casts them directly to BivariateGridSizeOption, BivariateGridLegendOrientationType and BivariateGridLegendLabelStrategy. A C# cast from int to an enum never checks that the number belongs to a declared member, so a damaged stream, or one written with a member this build does not know, leaves an unnamed value in the field. The bivariate renderer view model passes GridLabelOption and GridOrientation straight into a label's Init call, so the bad value surfaces far from the read that let it in.

I want the check at the read, because that is where the raw number enters. Throwing there would be stricter, but it would lose the field infos, the template symbol and the sample size over one display option. Ignoring only the unknown number seems the better trade. The cost is that an unknown option is dropped silently, and saving the object again stores the retained value instead. All three enums need the same rule, so one small generic helper that takes the field by ref is clearer than three repeated checks.

The helper must always consume its Int32, even when it rejects the number. Otherwise the template symbol and the final sample size would be read from the wrong position. It converts with Enum.ToObject before calling Enum.IsDefined, because IsDefined throws when it is given a plain int for an enum with a different underlying type. IsDefined also rejects unnamed flag combinations. These three look like single-choice options, but it is worth checking that none is declared as flags.

Suppose the stored grid size is 99 and no member has that number. Today _gridSize becomes (BivariateGridSizeOption)99; with the check it keeps the value it had before the read. A stored number that does match a member gives the same result both ways. A test should put an undefined number in each of the three positions in turn, then assert that the affected property is unchanged and that the other two options, TemplateSymbol and SampleSize still load correctly.

@@ -278,9 +278,9 @@
 
 			// The array is filled through a ref argument rather than returned.
 			BinaryUtil.ReadCIMObjectArray(ref _fieldInfos, reader);
-			_gridSize = (BivariateGridSizeOption)reader.ReadInt32();
-			_gridOrientation = (BivariateGridLegendOrientationType)reader.ReadInt32();
-			_gridLabelOption = (BivariateGridLegendLabelStrategy)reader.ReadInt32();
+			ReadGridEnum(reader, ref _gridSize);
+			ReadGridEnum(reader, ref _gridOrientation);
+			ReadGridEnum(reader, ref _gridLabelOption);
 			// The `as` cast yields null when the stored object is not a CIMSymbolReference.
 			_templateSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
 			_sampleSize = reader.ReadInt32();
@@ -305,6 +305,19 @@
 			// The sample size goes last to match the final ReadInt32 in Deserialize.
 			writer.Write(_sampleSize);
 		}
+
+		/// <summary>
+		/// Always consumes one Int32, so the values that follow stay in place. A number that
+		/// matches no member of the enum is ignored and the field keeps its current value.
+		/// </summary>
+		private static void ReadGridEnum<T>(BinaryReader reader, ref T member) where T : struct
+		{
+			object value = Enum.ToObject(typeof(T), reader.ReadInt32());
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				member = (T)value;
+			}
+		}
 		#endregion
 	}
 }
